When a serial or batch selection fails for several numbers, the details offer display text only per failure, so each screen must assemble its own message. Clients want one ready-made text covering every failed number, its missing quantity and its reason, without changing the serialized payload.

SerialSelectionExceptionDetails holds a list of SerialSelectionFailure objects, and the readable side of it stops at the single failure: StatusText turns one failure's reason and its ActualLocations into display text. Nothing at the level of the details combines them. A client that wants to show the whole failed selection has to loop over SerialSelectionFailures, pair each text with its number and choose separators itself, and two screens can easily do that differently or forget the missing quantity.

I want a read-only SummaryText on the details, next to the list it reads. Extending StatusText with the number and quantity is the obvious alternative, but that alters text clients may already show beside the number. Putting the text in the exception's message is no better, since the details are what carries the failures. SummaryText stays without a DataMember attribute, so in these data-contract types it is computed on the receiving side and the payload keeps its shape.

Take two failures, SN1 with 1 missing and the reason text "Reason A", and SN2 with 3 missing and an empty reason. Today the details give a caller just the two list entries. With the new property they give "SN1 (1 missing)", then "Reason A" on the next line, then a blank line, then "SN2 (3 missing)". The blank line matters because a reason can probably span several lines, and without it the next heading would run into the previous block. An empty list gives an empty string.

The empty reason deserves its own test, because the heading must stand alone there with no trailing line break. Tests should also pin the order, which follows the list, and the single-failure case, which has no separator. Quantities are formatted as plain decimals, so a value carrying trailing zeros shows them. The property relies on StatusText as it is, so whatever that needs to be set on a failure is needed here too. The opening comment should mention the combined text, since it describes how display text is produced.

@@ -2,8 +2,9 @@
  * Describes a failed serial or batch selection so that the client can show why each identification
  * number could not be taken. The exception carries a SerialSelectionExceptionDetails, which
  * records the item, the bin and one SerialSelectionFailure per problem number. StatusText turns
- * each failure's reason and its ActualLocations into display text. The nested types and the Type
- * member are marked for data-contract serialization.
+ * each failure's reason and its ActualLocations into display text, and SummaryText joins those
+ * texts into one message for the whole selection. The nested types and the Type member are marked
+ * for data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 
         [DataMember]
         public List<SerialSelectionFailure> SerialSelectionFailures { get; set; } = new List<SerialSelectionFailure>();
+
+        /// <summary>
+        /// One block per failed number, separated by blank lines: the number and its missing
+        /// quantity, then its StatusText if there is any. Computed, so not a data member.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var blocks = SerialSelectionFailures.Select(f =>
+                {
+                    var heading = $"{f.IdentificationNo} ({f.QuantityMissing} missing)";
+                    var reason = f.StatusText;
+                    return reason == "" ? heading : $"{heading}{Environment.NewLine}{reason}";
+                });
+                return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+            }
+        }
 
         [DataContract]
         public class SerialSelectionFailure
